The resource pool only ever grows. Once a path has been loaded, its object stays in the pool until the whole pool is destroyed, and there is no way to let go of a single asset. Audio clips, textures or sheet data used by one screen therefore stay referenced for the rest of the session. Callers need a way to release one loaded path, so that a later load for it fetches the asset again. Subclasses that build their own data from loaded assets need to be told when an asset leaves the pool, including when the pool is destroyed.

Today the pool keeps every loaded object in `_path2Asset`, keyed by short path. `LoadAsset` answers at once for any path already in that dictionary. `OnBundleLoadBack` adds the entry and runs the `OnAssetLoadBack` hook. The only code that empties the dictionary is `DoDestroy`, which clears everything. Nothing public removes a single entry. A pool used for short-lived content therefore holds a reference to every asset it has ever loaded. While that reference exists, the engine cannot reclaim the asset, probably even through an unused-asset sweep.

I want a public `UnloadAsset(string shortPath)` that makes the pool forget one path and reports whether it did. Since `LoadAsset` only tests `ContainsKey` on `_path2Asset`, removing the entry is enough for the next `LoadAsset` to take the full path again: it registers a callback list and requests the dependency bundles and the main bundle. The load path itself needs no change.

Paths that are still loading need care. While a path has an entry in `_loadingCallBacks`, its bundle answer has not come back, and the pool cannot cancel that request. I could record a "drop when it arrives" flag and act on it in `OnBundleLoadBack`. That would leave the waiting callbacks unsure whether `GetAsset` still returns anything, and a new `LoadAsset` arriving in between would have to cancel the flag. It is simpler and clearer to refuse: `UnloadAsset` returns false while the path is loading, and the caller can unload after its load callback has run. The loading check comes before the lookup in `_path2Asset` on purpose. Inside `OnBundleLoadBack` the entry is added and `OnAssetLoadBack` runs before the loading list is removed. A subclass that calls `UnloadAsset` from that hook therefore gets false instead of pulling the asset out from under the callbacks that are about to fire.

I do not want the base class to destroy or unload the object itself. The same pool class holds prefabs, clips, textures and manifests. Calling an engine unload on a prefab is an error, and some subclasses probably still hand the object out elsewhere. The base only drops its reference. A new protected virtual `OnAssetUnload(shortPath, asset)`, empty in the base, lets a subclass undo what it built in `OnAssetLoadBack`. The manifest and sheet-data pools override that hook today, so they are the likely users. The hook runs after the entry is removed, so a hook that calls `GetAsset` sees null. A path stored with a null asset, which `OnBundleLoadBack` explicitly allows, can still be unloaded. The hook then receives null.

For the hook to be a reliable counterpart to `OnAssetLoadBack`, `DoDestroy` should also pass every asset still held through `OnAssetUnload` before it clears the dictionary. The base hook is empty and no subclass overrides it yet, so destruction behaves as before for existing pools. A hook must not call `UnloadAsset` from inside that loop, because the dictionary is being enumerated. I will state that in the hook's comment. The header comment currently says later calls "call back at once" after a load. With unloading that is only true until the path is released, so I amend that sentence and add one about `UnloadAsset` and the hook.

A callback edge case remains. In `OnBundleLoadBack`, the loading list is removed before the callbacks run. If one callback unloads the path, `UnloadAsset` succeeds, and any later callback in the same list finds `GetAsset` returning null. That matches what the caller asked for, and `VMultInstancePool`'s callback probably reads `GetAsset` immediately, so it is worth a test.

For example, take a path "audio/click". It is loaded and stored, and nothing is pending for it. Today nothing can remove it, and `GetAsset("audio/click")` keeps returning the clip. With the new method, `UnloadAsset("audio/click")` returns true, `OnAssetUnload` receives the clip, and `GetAsset` returns null. The next `LoadAsset("audio/click", cb)` finds no entry, creates a callback list and asks the load module for the bundles again. If `UnloadAsset` is called for a path whose bundle is still pending, it returns false, and the load later completes exactly as today. An unknown path also gives false and calls no hook.

Tests should pin down the following. The return values for loaded, loading and unknown paths. That a reload after unloading goes back to the load module instead of answering immediately. That the hook sees the removed object exactly once per unload. That `DoDestroy` passes each remaining asset to the hook before clearing. That a call from inside `OnAssetLoadBack` is refused.

@@ -3,7 +3,9 @@
  * call registers a pending callback list and asks the load module for the asset's bundles. Later
  * calls for the same path join that list until OnBundleLoadBack stores the asset, runs the
  * OnAssetLoadBack hook for subclasses, and then fires every pending callback in order. After that,
- * calls for that path call back at once.
+ * calls for that path call back at once until the path is unloaded. UnloadAsset drops a stored
+ * path so the next LoadAsset loads it again; a path still loading cannot be dropped. Each dropped
+ * asset, and each one still held when the pool is destroyed, is passed to OnAssetUnload.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
             Object asset;
             _path2Asset.TryGetValue(shortPath, out asset);
             return asset;
+        }
+
+        /// <summary>
+        /// 卸载资源: 池子不再持有该路径的资源, 之后的 LoadAsset 会重新加载.
+        /// 加载中或未加载的路径返回 false
+        /// </summary>
+        public bool UnloadAsset(string shortPath)
+        {
+            // Checked first: while OnBundleLoadBack runs OnAssetLoadBack the path is still in the
+            // loading list, so its waiting callbacks cannot lose the asset before they fire.
+            if (_loadingCallBacks.ContainsKey(shortPath))
+            {
+                return false;
+            }
+            Object asset;
+            if (!_path2Asset.TryGetValue(shortPath, out asset))
+            {
+                return false;
+            }
+            _path2Asset.Remove(shortPath);
+            OnAssetUnload(shortPath, asset);
+            return true;
         }
 
         /// <summary>
@@ -140,8 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// 资源从池子中移除, 子类在这里清理自己整理出的数据.
+        /// 池子销毁时也会调用, 此时不要在这里调用 UnloadAsset
+        /// </summary>
+        protected virtual void OnAssetUnload(string shortPath, Object asset)
+        {
+        }
+
         public override void DoDestroy()
         {
+            foreach (var one in _path2Asset)
+            {
+                OnAssetUnload(one.Key, one.Value);
+            }
             _path2Asset.Clear();
             _loadingCallBacks.Clear();
             if (_poolRoot != null)
